The activity window can only be opened on its first tab. A screen that wants to send the player to another one, say the PVP activities, has to open the window, let it bring up the daily activities, and then switch. That opens a dialog nobody asked for and leaves the tab strip to catch up by itself. Other screens should be able to open the window straight on a tab of their choice, with the strip on that tab too. If the window is already open, it should move there. Opening it the ordinary way must still land on the first tab.

The starting tab is fixed in OnPostInit. It initialises the tab view, calls UpdateView(0), and then, if the NORMAL child is still null, calls SelectTab(ActivityTab.NORMAL) itself. Nothing there lets the code that opens the window say which tab it wants. SelectTab is public, but it can only act once the window exists, and by then the first tab has already been chosen.

Take a screen that wants PVP. Today it opens the window, UpdateView(0) selects the first tab, and the NORMAL dialog opens. Then SelectTab(ActivityTab.PVP) has to replace it. The NORMAL dialog has been opened for nothing, and if it asks the server for its list when it opens, which it probably does, that is wasted too. The start of SelectTab deals with the child dialogs and not with _gridViewTab, so the strip probably still marks the first tab.

I want the choice known before setup runs. OpenDialog takes only a bool where this window is opened, so the tab cannot travel as an argument. I therefore add a static OpenOnTab, which leaves the wanted tab in a nullable static, sAskedTab, and opens the window. OnPostInit takes that value, falls back to NORMAL when there is none, and clears it. With PVP asked for, UpdateView gets the index of PVP, and NORMAL is never selected on the way. With nothing asked for, UpdateView still gets 0, as the main menu's plain OpenDialog call expects.

The simpler alternative is a helper that opens the window and then calls SelectTab. That only wraps today's detour in a nicer name: the first dialog still flashes up and the strip still lags. Making SelectTab move the strip is also tempting, but the strip's own callback ends in SelectTab, so the two would call each other. Existing code also calls SelectTab directly for PVP and TIME_LIMIT, and I would rather leave what it does for them alone. A separate private ShowTab moves the strip first and calls SelectTab only if the strip has not done so.

The window may already be there. In that case OpenDialog probably hands back the same instance without running OnPostInit again, and the request would go unread. OpenOnTab can tell, because sAskedTab is still set after the call returns. It then clears the value and calls ShowTab on the returned window. Clearing it in both paths matters: a leftover request would send the next ordinary opening to the wrong tab.

The fallback needs a better test than the present null check. A tab view without cells selects none, so the window has to select the tab itself. A non-null entry in mChildDlgs only says that the tab was opened at some time, though. On a reused window that visited PVP earlier and has since moved on, the entry may well be set while its dialog is closed. I keep mShownTab instead, set in SelectTab and reset to null in Close, and compare it with the wanted tab. If the window is closed on PVP and later asked for PVP again, mShownTab is null, so the dialog is opened again even if the strip reports nothing.

Two assumptions about the surroundings remain to be checked. OnPostInit has to run inside OpenDialog rather than on a later frame, which is likely, since the window is meant to be usable as soon as it has been opened. UpdateView has to treat its argument as the tab to select, which the present comment about a view without cells strongly suggests.

A test should pin down four cases. Opening on PVP leaves the PVP dialog open and never opens the NORMAL one. Asking for TIME_LIMIT while the window is open moves it there. A plain opening after either of those starts on NORMAL. Opening on a tab also works when _gridViewTab is null, because ShowTab then goes straight to SelectTab.

@@ -22,6 +22,28 @@
 
     private DlgPanel[] mChildDlgs = new DlgPanel[TAB_COUNT];
 
+    // the tab OpenOnTab asks for, until a window takes it
+    private static ActivityTab? sAskedTab;
+
+    // the tab selected last, null while the window is closed
+    private ActivityTab? mShownTab;
+
+    /// <summary>
+    /// Opens the window straight on a tab; a window that is open already moves to it.
+    /// </summary>
+    public static DlgActivityMain OpenOnTab(ActivityTab tab)
+    {
+        sAskedTab = tab;
+        DlgActivityMain dlg = (DlgActivityMain)UEGlobal.GetUIMan().OpenDialog<DlgActivityMain>(false);
+        // not taken: the window was there already and is not set up again
+        if (sAskedTab != null)
+        {
+            sAskedTab = null;
+            dlg.ShowTab(tab);
+        }
+        return dlg;
+    }
+
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -34,12 +56,24 @@
         if (_gridViewTab != null)
         {
             _gridViewTab.Init(names, OnSelectTab);
-            _gridViewTab.UpdateView(0);
         }
-        // the window opens on its first tab (a tab view without cells selects none)
-        if (mChildDlgs[(int)ActivityTab.NORMAL] == null)
+        // the window opens on the tab asked for, or else on its first tab
+        ActivityTab tab = sAskedTab ?? ActivityTab.NORMAL;
+        sAskedTab = null;
+        ShowTab(tab);
+    }
+
+    // moves the tab view to the tab and makes sure the tab gets selected
+    private void ShowTab(ActivityTab tab)
+    {
+        if (_gridViewTab != null)
         {
-            SelectTab(ActivityTab.NORMAL);
+            _gridViewTab.UpdateView((int)tab);
+        }
+        // a tab view without cells selects none
+        if (mShownTab != tab)
+        {
+            SelectTab(tab);
         }
     }
 
@@ -51,6 +85,7 @@
     public void SelectTab(ActivityTab tab)
     {
         int index = (int)tab;
+        mShownTab = tab;
         for (int i = 0; i < TAB_COUNT; ++i)
         {
             if (i != index && mChildDlgs[i] != null)
@@ -78,6 +113,7 @@
     public override void Close()
     {
         base.Close();
+        mShownTab = null;
         for (int i = 0; i < TAB_COUNT; ++i)
         {
             if (mChildDlgs[i] != null)
